Every blurred picture comes out with the same strength, because the blur radius is fixed for all calls. A dialog that wants a heavy backdrop and a header picture that should stay recognisable cannot differ. Let a caller say how strong the blur should be, both when blurring a view and when blurring a bitmap, in pixels of the shrunk picture, from 0 (only shrunk, not blurred) to 64. A value outside that range should be refused with an argument exception, even for a view that gives no backdrop. Calls that name no strength must keep today's result.

The blur has two entry points, one taking a View and one taking a Bitmap, and neither accepts anything besides the picture. The strength comes from the constant RADIUS, which is 8, and BoxBlur reads it directly in three spots: the window size, the loop that fills the first window, and the two AddPixel calls that slide the window along. So the cause is simple: the strength is baked into the innermost routine, and nothing above it can influence the value.

That matters because the two kinds of input serve different ends. I know that several activities and fragments pass their _ContentView to get a dialog backdrop, while two activities pass a bitmap of their own. Behind a dialog, a strong blur is welcome, since the content should recede. A picture somebody chose to display probably ought to keep some recognisable shape. Today a screen that wants either effect gets the same 17-pixel window in both directions.

There are two numbers I could open up, SCALE and RADIUS. SCALE is the wrong one: it sets the width and height of the returned bitmap, so using it for strength would also change the size of what the caller receives and the amount of work done. The radius affects only how far each pixel is averaged. The output keeps the dimensions it has now, and because the window slides by dropping one pixel and taking in one, the work per pixel does not grow with the radius. Only the filling of the first window on each line gets longer.

I want the strength as a second argument on separate overloads rather than as an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, and their bodies simply forward RADIUS. Every present call therefore compiles as before and ends in the same arithmetic with 8. The View version passes its radius on to the Bitmap version once it has drawn the view, so the value only has to travel down one path.

The unit needs a clear statement, because there are two plausible ones. Measuring in pixels of the original picture may sound friendlier, but the blur runs on a picture shrunk by SCALE, so such a value would have to be divided by 8 and most requests would round to something else. I keep the unit that RADIUS already has, pixels of the shrunk picture, and say so in the comments of both overloads. One such pixel stands for about eight pixels of the original.

A small example shows the effect. Take one line of five pixels whose blue channel reads 0, 0, 255, 0, 0. With the present radius of 8 the window holds 17 pixels, and at every position it covers the bright pixel once, so the pass gives 255 / 17 = 15 in all five places: the spot vanishes into an even tone. With a radius of 1 the window holds 3 pixels and the pass gives 0, 85, 85, 85, 0, which is softened but still plainly a spot in the middle. A call that names no radius continues to give the row of 15s.

Zero deserves a look, since it is a natural way to ask for no blur. The window is then 1, the first fill adds only the pixel at index 0, and each step drops the current pixel and adds the next. Each channel is divided by 1, so the line comes back unchanged and the caller gets the merely shrunk picture. No special branch is needed. Radii longer than a line also work, because the indexes are already clamped to the first and last pixel; a wide window just repeats the edge pixel more often.

Negative radii make no sense: -1 would give a window of -1 and a first-fill loop that goes from 1 to -1 and never runs. At the other end, an absurdly large radius would overflow the integer sums and make the first fill very slow. I therefore limit the range to 0 through 64 and throw ArgumentOutOfRangeException otherwise. At 64 the window is 129 pixels and a channel sum reaches at most 32895, far from any overflow, and on the original picture that radius already reaches about 512 pixels each way. Refusing seems better than silently clamping, which would hide a mistake in the caller.

The View version returns null for a view that is null or has no size yet. I check the radius before that test, so a wrong value fails every time and not only once the view happens to be laid out. The null result itself is untouched for valid radii. The Bitmap version makes the same check, since it can be called directly, and one small shared helper keeps the limits and the message in a single place. The comment on BoxBlur, which speaks of 2 * RADIUS + 1 pixels, has to refer to the passed radius instead.

Tests should pin down that a call without a radius and a call with 8 give identical pixels and size, that radius 0 equals the plain shrunk picture for opaque input, and that 64 is accepted while -1 and 65 throw. A null view with a valid radius should still give null, and with -1 it should throw. It is also worth comparing a tall narrow bitmap with its wide counterpart at a non-default radius, because a radius that reached only one of the two passes would leave the picture smeared in a single direction.

@@ -11,7 +11,10 @@
     public static class FastBlurUtil
     {
         const int SCALE = 8;
+        // Both in pixels of the shrunk picture: the radius for the calls that name none, and the
+        // largest one a call may name.
         const int RADIUS = 8;
+        const int MAX_RADIUS = 64;
 
         /// <summary>
         /// Blurs what the view shows now. A null view, or one not laid out yet, gives null, and the
@@ -19,12 +22,26 @@
         /// </summary>
         public static Bitmap CreateBlurBitmap(View view)
         {
+            return CreateBlurBitmap(view, RADIUS);
+        }
+
+        /// <summary>
+        /// Blurs what the view shows now, as strongly as the caller asks. A null view, or one not
+        /// laid out yet, gives null here too.
+        /// </summary>
+        /// <param name="view">The view to blur.</param>
+        /// <param name="radius">
+        /// The blur radius in pixels of the shrunk picture, from 0 (no blur) to MAX_RADIUS.
+        /// </param>
+        public static Bitmap CreateBlurBitmap(View view, int radius)
+        {
+            CheckRadius(radius);
             if (view == null || view.Width <= 0 || view.Height <= 0)
                 return null;
 
             var bitmap = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
             view.Draw(new Canvas(bitmap));
-            return CreateBlurBitmap(bitmap);
+            return CreateBlurBitmap(bitmap, radius);
         }
 
         /// <summary>
@@ -33,6 +50,20 @@
         /// </summary>
         public static Bitmap CreateBlurBitmap(Bitmap bitmap)
         {
+            return CreateBlurBitmap(bitmap, RADIUS);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap, 1/SCALE of the size of the given one, blurred as strongly as the
+        /// caller asks. The radius does not change the size.
+        /// </summary>
+        /// <param name="bitmap">The picture to blur.</param>
+        /// <param name="radius">
+        /// The blur radius in pixels of the shrunk picture, from 0 (no blur) to MAX_RADIUS.
+        /// </param>
+        public static Bitmap CreateBlurBitmap(Bitmap bitmap, int radius)
+        {
+            CheckRadius(radius);
             var width = Math.Max(1, bitmap.Width / SCALE);
             var height = Math.Max(1, bitmap.Height / SCALE);
             var small = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
@@ -40,24 +71,33 @@
             var pixels = new int[width * height];
             small.GetPixels(pixels, 0, width, 0, 0, width, height);
             // A box blur along the rows and then along the columns comes close to a gaussian blur.
-            BoxBlur(pixels, width, height, true);
-            BoxBlur(pixels, width, height, false);
+            BoxBlur(pixels, width, height, radius, true);
+            BoxBlur(pixels, width, height, radius, false);
 
             var blurred = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             blurred.SetPixels(pixels, 0, width, 0, 0, width, height);
             return blurred;
         }
 
+        static void CheckRadius(int radius)
+        {
+            if (radius < 0 || radius > MAX_RADIUS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius,
+                    "The blur radius must lie between 0 and " + MAX_RADIUS + ".");
+            }
+        }
+
         /// <summary>
-        /// Replaces each pixel by the mean of the 2 * RADIUS + 1 pixels around it on its row (or
+        /// Replaces each pixel by the mean of the 2 * radius + 1 pixels around it on its row (or
         /// column), channel by channel; past the ends the edge pixel is repeated.
         /// </summary>
-        static void BoxBlur(int[] pixels, int width, int height, bool alongRows)
+        static void BoxBlur(int[] pixels, int width, int height, int radius, bool alongRows)
         {
             var lineCount = alongRows ? height : width;
             var length = alongRows ? width : height;
             var step = alongRows ? 1 : width;
-            var window = 2 * RADIUS + 1;
+            var window = 2 * radius + 1;
             var line = new int[length];
             var sums = new int[4];
 
@@ -70,7 +110,7 @@
                 }
 
                 Array.Clear(sums, 0, sums.Length);
-                for (var i = -RADIUS; i <= RADIUS; i++)
+                for (var i = -radius; i <= radius; i++)
                 {
                     AddPixel(sums, line[Math.Min(Math.Max(i, 0), length - 1)], 1);
                 }
@@ -80,8 +120,8 @@
                     pixels[first + i * step] = (sums[0] / window) << 24 | (sums[1] / window) << 16
                         | (sums[2] / window) << 8 | (sums[3] / window);
                     // The window moves on by one pixel: its first pixel leaves, the next one comes in.
-                    AddPixel(sums, line[Math.Max(i - RADIUS, 0)], -1);
-                    AddPixel(sums, line[Math.Min(i + RADIUS + 1, length - 1)], 1);
+                    AddPixel(sums, line[Math.Max(i - radius, 0)], -1);
+                    AddPixel(sums, line[Math.Min(i + radius + 1, length - 1)], 1);
                 }
             }
         }
